A scheme-to-location record ties one scheme to one location, but the service can only read a single record by its own id. A caller who wants to know where a scheme applies, or which schemes apply at a location, has to fetch records more broadly and pick out the right ones. Clearing every link of a scheme or location means doing that first and then sending the result to the bulk delete.

Let callers list, and delete, all links of a given scheme or a given location. No match should give an empty list, or delete nothing. Existing operations should behave as they do now.

A scheme-to-location record is a link: its meaning lies in SchemeID and LocationID, while SchemeToLocationID only identifies the row. The single-record read goes through GetOne(id), which takes that row id. The questions a caller actually has about a link table usually start from one of its two ends, and a read keyed on the row does not answer them.

Three records make this concrete. Record 1 links scheme 7 to location 3, record 2 links scheme 7 to location 4, and record 3 links scheme 9 to location 3. A caller who holds scheme 7 and passes 7 to the single read is asking for record 7, which does not exist. If the controller returns null for it, the translator copies nothing and the caller gets an object with default values. That is no help in finding records 1 and 2.

What remains is the search operation, which takes a WCFSearchParameter, or reading a wider set and filtering it at the call site. I don't want to build the new lookups on the search parameter, because I would have to assume how it expresses a condition on SchemeID, and a wrong guess could quietly return too many rows. For a plain listing that is bad enough; for a delete driven by the same result it is worse.

So I read through the controller's GetAll and keep the entities whose SchemeID or LocationID equals the requested value. The comparison stands in this class, where it is exact and easy to check. With the three records above, asking for scheme 7 gives records 1 and 2, and asking for location 3 gives records 1 and 3. Since FindAll keeps list order, the results come back in the order the controller supplies them.

The cost is that each such lookup loads the whole table. A link table between schemes and locations is probably modest in size, and a caller who filters by hand pays the same price today. A dedicated query in the data layer would be cheaper, but that is a change to the controller rather than to this class. If one appears later, only the private method that does the reading has to change, and the public signatures can stay as they are.

That private method, GetMatchingSchemeToLocation, takes a Predicate over the entity and does the reading, filtering and translating in one place, including the try block that logs and rethrows. The two public lookups then differ only in the field they compare. I prefer this to two near-identical bodies, because a difference that creeps in between the scheme side and the location side would be hard to spot. Predicate comes from System and FindAll belongs to List, so no extra library is involved.

I filter on the entities before translation instead of translating everything and filtering the service objects. Both give the same rows, but the first way creates service objects only for the records that are returned. The equality test against an int also holds up if either field turns out to be nullable on the entity: a missing value simply doesn't equal the requested id, so such a record is left out.

For deletion, the two new methods run the matching lookup and pass its result to DeleteManySchemeToLocation. Going through service objects costs an extra translation, yet it keeps the delete on the route callers already rely on: SchemeService hands its own lists of removed links to that same bulk method. Feeding entities straight from one controller into another would be shorter, but I can't be sure the data layer accepts objects that were read through a different controller instance, so I avoid depending on it.

An empty result needs a decision. Asking to clear the links of scheme 8 in the example finds nothing, and I stop there without calling the bulk delete at all. That makes the outcome certain whatever the data layer does with an empty list. For scheme 7, records 1 and 2 go in a single bulk call and record 3 stays, even though it shares location 3 with record 1. Clearing location 3 removes records 1 and 3 and leaves record 2.

The read and the delete are two separate steps, and nothing ties them together. A link for the same scheme that someone adds between them survives, and a link that someone else removes in that gap still reaches the bulk delete. The same gap exists for any caller who reads first and deletes afterwards, so this is no worse than doing it by hand, but the comment on the delete should say so instead of letting the method look atomic.

Error handling deserves a moment, because every failure here is meant to be logged and rethrown. If I wrapped the deletes in their own try block, a failing read would be logged once inside the lookup and again outside it. The lookup and the bulk delete each look after their own failures, so the new deletes carry no catch and the original exception still reaches the caller. A short comment explains the absence, since otherwise someone will probably add the block back.

Naming matters more than it seems. The tests pass InsertSchemeToLocation and GetAllSchemeToLocation as strings, so they probably resolve the methods by name through reflection. An overload of an existing method, or an additional optional parameter, could make such a lookup ambiguous or break the invocation. I therefore give the four operations names of their own, following the pattern of the existing read by SchemeToLocationID, and leave every present signature alone.

Three comments stop being accurate and need to follow. The header says that every public method makes one controller call, which doesn't hold for a delete that reads first. The class summary says that each method builds its own data controller, and the remark beside GetOne says the same of every method; the new public methods reach the controller through other methods. What stays true is that each call to the data layer constructs a fresh controller, so I word both around that. The class still holds no state.

A test should insert links that share a scheme and links that share a location, then check that each lookup returns exactly the expected SchemeToLocationID values. Using different numbers for the scheme and the location would catch a comparison against the wrong field. It should also check that an unknown id gives an empty list instead of null, that deleting by scheme leaves the other scheme's link at the same location in place, that the mirror case holds for deleting by location, and that a delete with no match completes and changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, read, update, delete and search operations for scheme-to-location records by
  * converting between the service-object shape used by callers and the business-entity shape used
- * by the data layer. Every public method follows the same path. Inputs are translated field by
+ * by the data layer. Most public methods follow the same path. Inputs are translated field by
  * field into entities, one call goes to a freshly constructed SchemeToLocationDataController, and
- * any returned entities are translated back. The class holds no fields, so calls share no state
+ * any returned entities are translated back. The lookups by scheme or by location read all
+ * records and keep the matching ones, and the deletes by scheme or by location run such a lookup
+ * followed by a bulk delete. The class holds no fields, so calls share no state
  * and need no particular order. Every failure is logged through BVLogger and then rethrown
  * unchanged.
  */
@@ -23,8 +25,8 @@
 namespace BraveNor.LIMS.ServicesLibrary
 {
     /// <summary>
-    /// Stateless facade: each method builds its own data controller, so instances can be created
-    /// per call or reused without carrying anything between calls.
+    /// Stateless facade: each call to the data layer builds its own data controller, so instances
+    /// can be created per call or reused without carrying anything between calls.
     /// </summary>
     public class SchemeToLocationService
     {
@@ -40,8 +42,8 @@
             SchemeToLocationSO _objSO = new SchemeToLocationSO();
             try
             {
-                // The controller is created inline and discarded after the call; every method in
-                // this class does the same.
+                // The controller is created inline and discarded after the call; every call to the
+                // data layer in this class is made the same way.
                 SchemeToLocation _objBE = new SchemeToLocationDataController().GetOne(id);
                 TranslateSchemeToLocationBusinessEntityToServiceObject(_objBE, ref _objSO);
             }
@@ -104,6 +106,24 @@
                 throw;
             }
             return _objLstSO;
+        }
+
+        /// <summary>
+        /// Returns every link of the given scheme, in the controller's order. A scheme without
+        /// links gives an empty list, not null.
+        /// </summary>
+        public List<SchemeToLocationSO> GetSchemeToLocationBySchemeID(int schemeID)
+        {
+            return GetMatchingSchemeToLocation(_objBE => _objBE.SchemeID == schemeID);
+        }
+
+        /// <summary>
+        /// Returns every link of the given location, in the controller's order. A location without
+        /// links gives an empty list, not null.
+        /// </summary>
+        public List<SchemeToLocationSO> GetSchemeToLocationByLocationID(int locationID)
+        {
+            return GetMatchingSchemeToLocation(_objBE => _objBE.LocationID == locationID);
         }
 
         /// <summary>
@@ -258,6 +278,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes every link of the given scheme, and does nothing when it has none. The links are
+        /// read first and deleted in a second step, so a link added in between is not removed.
+        /// </summary>
+        public void DeleteSchemeToLocationBySchemeID(int schemeID)
+        {
+            // The lookup and the bulk delete each log and rethrow their own failures. A try block
+            // here would log the same exception twice.
+            List<SchemeToLocationSO> _objLstSO = GetSchemeToLocationBySchemeID(schemeID);
+            if (_objLstSO.Count > 0)
+            {
+                DeleteManySchemeToLocation(_objLstSO);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every link of the given location, with the same two steps and the same handling
+        /// of failures as the delete by scheme.
+        /// </summary>
+        public void DeleteSchemeToLocationByLocationID(int locationID)
+        {
+            List<SchemeToLocationSO> _objLstSO = GetSchemeToLocationByLocationID(locationID);
+            if (_objLstSO.Count > 0)
+            {
+                DeleteManySchemeToLocation(_objLstSO);
+            }
+        }
+
         /// <summary>
         /// Passes the search parameter through untouched and translates each matching entity. The
         /// return sits inside the try, so an exception thrown during translation is still logged.
@@ -281,6 +330,31 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary SchemeToLocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads all entities and translates only those the condition accepts. The filter runs here
+        /// and not in the data layer, so each call loads the whole table.
+        /// </summary>
+        private List<SchemeToLocationSO> GetMatchingSchemeToLocation(Predicate<SchemeToLocation> match)
+        {
+            List<SchemeToLocationSO> _objLstSO = new List<SchemeToLocationSO>();
+            try
+            {
+                List<SchemeToLocation> _objLstBE = new SchemeToLocationDataController().GetAll();
+                foreach (SchemeToLocation _objBE in _objLstBE.FindAll(match))
+                {
+                    SchemeToLocationSO _objSO = new SchemeToLocationSO();
+                    TranslateSchemeToLocationBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    _objLstSO.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary SchemeToLocationService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objLstSO;
         }
 
         /// <summary>
